The slope tests cover climbing a gentle slope and sliding down a steep one, but not the other half of the steep-slope rule: walking along the floor into a slope too steep to climb. Nothing checks that such a slope stops the body like a wall instead of carrying it up. A regression there would let characters walk up cliffs. Add that case, and check that a steep slope is never reported as being climbed.

The slope test builds a 63 degree shape from (10, 1), (11, 3) and (11, 1). It then drops the body onto it from above at (10.2, 2.9) and checks `slidingDownSlope` and the sign of `slopeNormal.x`. That covers one way of meeting a steep slope: landing on it. The other way, reaching it from the side while walking on the floor, is never tested. For a gentle slope the controller climbs, and the test pins that with `climbingSlope`. For a steep one the expected behaviour is the opposite: the horizontal move is cut short and the body is flagged as blocked on its right. No test says so. A controller that climbed every slope, or one that let the body pass through at the foot, would still pass today.

I want a separate fact for this rather than one more step in the existing slope test. That test already moves the body by hand between its two halves. A walk along the floor from the left would need its own start position and would run into the gentle slope first. A fresh world with just the floor box and the same steep shape keeps the geometry easy to check. The floor runs from -5 to 20 with its top at y 1, and the slope's foot sits at x 10. The body's half width is 0.4, so a body walking right from (8, 1.5) should stop with its centre near 9.6 and stay at y 1.5.

Here are the numbers. With `Move(body, 0.1f, -0.01f, 30)` the body is asked to travel 3 units, which would put it at x 11, level with the slope's far side. Under the expected rule it stops near 9.6. I compare x to one decimal because the skin width probably leaves the body a little short of or past 9.6 by less than 0.05. I compare y to two decimals, as the first test does with its floor. `collisions.right` and `collisions.below` should both hold and `climbingSlope` should not. Stepping back with five frames of -0.1 should clear `right` and leave the body near 9.1. That also checks that the wall flag is not stuck after it stops applying.

The bottom ray is the one that hits first. Higher up, the slanted face lies further right (x = 10 + (y - 1) / 2), so the stopping distance comes from the foot of the slope. I avoid asserting on `slidingDownSlope` in the new case. The body's lower right corner ends up almost exactly above the slope's foot, and whether the downward rays graze the shape there is a detail of ray spacing, not of the rule.

In the existing slide check I add one assertion: while sliding down the steep face, `climbingSlope` is false. It states directly that a slope past the climb limit is never treated as climbable, whether the body lands on it or walks into it. Nothing else in the file changes. The helpers already give me everything I need.

@@ -81,7 +81,27 @@
         body.transform.position = new Vector3(10.2f, 2.9f);
         Move(body, 0, -0.05f, 10);
         Assert.True(body.collisions.slidingDownSlope && body.collisions.slopeNormal.x < 0);
+        Assert.False(body.collisions.climbingSlope);
         Assert.True(At(body).x < 10.15f);
+    }
+
+    [Fact]
+    public void SteepSlope_WalkedInto_StopsLikeAWall()
+    {
+        // The same 63 degree shape as above, now reached along the floor. Its foot is at x 10, so a
+        // body walking right stops with its centre near 10 - 0.4 = 9.6 and stays on the floor at
+        // y 1.5 instead of climbing. Walking back 5 × 0.1 leaves it near 9.1, free of the wall.
+        Box(-5, 0, 20, 1);
+        Shape(new Vector2(10, 1), new Vector2(11, 3), new Vector2(11, 1));
+        var body = Body(8, 1.5f);
+        Move(body, 0.1f, -0.01f, 30);
+        Assert.True(body.collisions.right && body.collisions.below);
+        Assert.False(body.collisions.climbingSlope);
+        Assert.Equal(9.6f, At(body).x, 1);
+        Assert.Equal(1.5f, At(body).y, 2);
+        Move(body, -0.1f, 0, 5);
+        Assert.False(body.collisions.right);
+        Assert.Equal(9.1f, At(body).x, 1);
     }
 
     [Fact]
